Rolling back a Notes user always reports success even when the user's state database on the destination cannot be deleted, or when no Notes object exists for the worker. Operators who need a clean destination want an opt-in way to have such rollbacks count as failed. The default should stay as it is.

Today `RollbackUser` runs three undo steps. It re-enables the user if Disable succeeded and deletes the destination user if Migration succeeded. For Notes users whose Replication succeeded, it also deletes the destination state database. Only the first two feed the returned value. `DeleteStateDatabase` is void: it logs an error for any state other than `NotesState.Valid`. The branch for a missing Notes object also only logs. So a Notes user whose state database survives still ends with `JobTaskStatus.Success`. Nothing downstream can tell that the destination was left dirty.

The old behaviour must stay the default. Transporter builds the handler with the four-argument constructor and expects today's results. I therefore add a settable boolean property, `FailOnStateDatabaseError`, which defaults to false, instead of a constructor parameter. `DeleteStateDatabase` changes from void to returning whether the state was `Valid`. It keeps its log line. Callers that use it as a plain statement still compile, because a bool return can be discarded. In `RollbackUser`, a separate `stateDbResult` flag holds the outcome. I do not fold it into `result`, because `result` means the re-enable step. The final check then fails only when that flag is false and the option is on. The comment above the block currently says the outcome never affects the result, and the one in `DeleteStateDatabase` says only that other states are logged as a failure, so both have to be corrected.

Edge cases:
- When the option is on, the missing-Notes-object branch also counts as a failure, since the state database was certainly not deleted.
- Users that are not on Notes, or whose Replication task is absent or not successful, never enter the block. `stateDbResult` stays true for them, so they are unaffected by the option.
- A test should pin both settings of the option against a stubbed Notes object that returns `DBDoesNotExist`.

Example: a Notes user with Disable, Migration and Replication all successful, where `EnableUser` and the legacy delete return true and the state deletion yields `DBDoesNotExist`. Today `RollbackUser` returns true and the job ends Success. With the new lines and the option unset, it still returns true. With `FailOnStateDatabaseError` set, it returns false and the job is marked Failed. If the state deletion yields `Valid`, both settings return true.

@@ -122,8 +122,10 @@
                 destMigResult = DeleteUser(job.User);
             }
 
-            // The outcome of the state database deletion is only logged and never affects the
-            // returned result.
+            // The outcome of the state database deletion is only logged unless
+            // FailOnStateDatabaseError is set; then a failed deletion or a missing Notes object
+            // makes the rollback fail.
+            bool stateDbResult = true;
             if (job.User.MailStoreType == MailStoreType.Notes && job[JobTask.Replication] != null &&
                 job[JobTask.Replication].Status == JobTaskStatus.Success)
             {
@@ -134,16 +136,17 @@
                 }
                 if (curNotesSessionTemp != null)
                 {
-                    DeleteStateDatabase(job.User, curNotesSessionTemp);
+                    stateDbResult = DeleteStateDatabase(job.User, curNotesSessionTemp);
                 }
                 else
                 {
                     Log.Error("{{{0}}} Notes object not instantiated", job.User.Email);
+                    stateDbResult = false;
                 }
                 
             }
 
-            if (destMigResult && result)
+            if (destMigResult && result && (stateDbResult || !FailOnStateDatabaseError))
             {
                 return true;
             }
@@ -167,16 +170,23 @@
 	        }
         }
 
-        internal static void DeleteStateDatabase(BlackBerryUser user, Notes parameterObj)
+        /// <summary>
+        /// When true, a failed deletion of the user's Notes state database on the destination
+        /// makes the rollback fail instead of only being logged. Defaults to false.
+        /// </summary>
+        public bool FailOnStateDatabaseError { get; set; }
+
+        internal static bool DeleteStateDatabase(BlackBerryUser user, Notes parameterObj)
         {
             NotesState state = parameterObj.DeleteDestinationStateDatabase(user);
 
-            // Every state other than Valid, including Unknown and DBDoesNotExist, is logged as a
-            // failure.
+            // Every state other than Valid, including Unknown and DBDoesNotExist, is logged and
+            // reported as a failure.
             if (NotesState.Valid != state)
             {
                 Log.Error("{{{0}}} Unable to delete user's state database from the destination", user.Email);
             }
+            return NotesState.Valid == state;
         }
 
 
